A test record holds the dates on which it was started, completed and authorised, but it cannot say how long any of those steps took. Anyone who wants the time spent testing, the wait for authorisation or the overall turnaround has to subtract nullable dates by hand, and a completion date older than the start date silently gives a negative time. Let a test report these three intervals itself, with no value when a needed date is unset or the dates run backwards. The existing data fields, and whatever is stored or sent from them, must stay as they are.

The record keeps three stage dates, DateStarted, DateCompleted and DateAuthorised, each a nullable DateTime, with the user name for each stage in a string beside it. The header comment says outright that the class has settable properties and no logic. So the raw material for turnaround figures is here, but the figures are not, and every consumer that wants one has to work it out and decide alone what a missing or odd date means.

That decision is easy to get slightly wrong. Subtracting two nullable dates in C# gives a nullable TimeSpan, so the unset case comes out as null if the caller stays with the lifted operator, but a caller who reaches for Value on an unset date gets an InvalidOperationException. Dates in the wrong order are worse, because nothing fails: the subtraction simply returns a negative interval, which then drags down any average it is fed into. Nothing in the class stops that order from occurring, since each date has its own public setter.

Take a test started on 4 March at 09:00, completed the same day at 11:30 and authorised on 5 March at 08:30. Today the object only hands back those three dates. With the new methods, GetTestDuration gives 2 hours 30 minutes, GetAuthorisationDelay gives 21 hours and GetTurnaroundTime gives 23 hours 30 minutes. The first two add up to the third, which is a handy property when all three dates are set and in order.

Now suppose DateStarted is moved to 5 March at 14:00 while DateCompleted still holds 4 March at 11:30. A plain subtraction gives minus 26 hours 30 minutes. The new GetTestDuration gives null instead, because no sensible duration can be read from that pair. I prefer null to clamping at zero, since zero would claim that the work took no time, and to throwing, since one odd record should not break a whole report. The raw dates remain readable for anyone who wants to hunt for such records.

I make these methods and not get-only properties, although properties would look more like the rest of the class. The record is probably passed through some serializer or property-based binding elsewhere, and SampleTestResult carries a TestInfo as a property, so it can travel inside that object too. Such tools commonly pick up public properties by reflection, and three additional ones could turn up in output that others read. Methods leave the set of properties exactly as it is. The Get prefix also signals that the value is computed on each call from the current dates and not held.

I also leave Status out of it. It is free text, and nothing around the dates says which values it takes or how they relate to the stages, so tying an interval to a status would be guesswork. The dates alone are enough to answer the question. For the same reason GetTurnaroundTime looks only at the start and authorisation dates: a test with those two set but no completion date still has a turnaround, while its other two intervals are null.

All three share one private static helper, Elapsed, so the rule for missing and reversed dates is written once. It returns null when either date has no value or the later stage is dated before the earlier one, and the difference otherwise. The comparison is strict, so two equal dates give a zero interval and not null, which is right where both stages are recorded at the same moment. One limit remains: DateTime comparison and subtraction ignore Kind, so a local date paired with a UTC one would be off by the offset. I assume that all three dates are filled on the same basis, which still has to be checked where they are set; converting here would mean guessing at unspecified kinds.

Two comments need attention. The header's claim that there is no logic becomes false, so it should say that the only logic is the measuring of time between stage dates. The summary above DateStarted stays true, but it is the natural spot to point a reader at the three methods. No new import is needed, because TimeSpan lives in System, which is already used.

A test should pin the 4 and 5 March example for all three methods, then a record with only DateStarted set, where all three are null. It should also cover the reversed pair giving null, equal dates giving TimeSpan.Zero, and a missing completion date that leaves the turnaround intact. Changing a date between two calls should change the answer, which confirms that nothing is remembered.

@@ -1,8 +1,8 @@
 /*
- * Holds the state of one test on a sample as a flat EntityRecord with settable properties and no
- * logic. Unlike Sample and SamplePointInfo, it carries no MessagePack attribute. Status text,
- * stage dates and user names record the test's progress. The worksheet, instrument and batch
- * fields record where it was run.
+ * Holds the state of one test on a sample as a flat EntityRecord with settable properties. Its only
+ * logic measures the time between stage dates. Unlike Sample and SamplePointInfo, it carries no
+ * MessagePack attribute. Status text, stage dates and user names record the test's progress. The
+ * worksheet, instrument and batch fields record where it was run.
  */
 using ALDANIX.Business;
 using System;
@@ -27,14 +27,42 @@
         public string OldStatus { get; set; }
         /// <summary>
         /// Each stage date is nullable and stays null until set; the user name for that stage is a
-        /// separate text field.
+        /// separate text field. GetTestDuration, GetAuthorisationDelay and GetTurnaroundTime give
+        /// the time between these dates.
         /// </summary>
         public DateTime? DateStarted { get; set; }
         public string Starter { get; set; }
         public DateTime? DateCompleted { get; set; }
         public string Completer { get; set; }
+
+        /// <summary>
+        /// Time from start to completion, or null if it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetTestDuration()
+        {
+            return Elapsed(DateStarted, DateCompleted);
+        }
+
         public DateTime? DateAuthorised { get; set; }
         public string Authoriser { get; set; }
+
+        /// <summary>
+        /// Time from completion to authorisation, or null if it cannot be measured.
+        /// </summary>
+        public TimeSpan? GetAuthorisationDelay()
+        {
+            return Elapsed(DateCompleted, DateAuthorised);
+        }
+
+        /// <summary>
+        /// Time from start to authorisation, whether or not a completion date is set, or null if it
+        /// cannot be measured.
+        /// </summary>
+        public TimeSpan? GetTurnaroundTime()
+        {
+            return Elapsed(DateStarted, DateAuthorised);
+        }
+
         public string ComponentReplicates { get; set; }
         public string Worksheet { get; set; }
         public string WorksheetPosition { get; set; }
@@ -72,5 +100,18 @@
         public string EntityTemplateVersion { get; set; }
         public bool HasAttachments { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Null when either date is unset or the later stage is dated before the earlier one, so
+        /// that a caller never gets a negative time.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? earlier, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue || later.Value < earlier.Value)
+            {
+                return null;
+            }
+            return later.Value - earlier.Value;
+        }
     }
 }
